The camera report trusts transforms whose axes have collapsed. A region flattened onto a plane still gets a regional pose, with huge meaningless coordinates, unless its determinant is exactly zero. A camera whose forward and right axes lie along one line still gets a global pose. Collapsed axes should be treated as the invalid input they are: no global report for such a camera, and the existing region error, with no regional or guest-world pose, for such a region or for a regional view that collapses. Small, large, unevenly scaled and mirrored regions with sound axes must keep working.

The report is supposed to withhold a pose when the transform behind it is unusable, and the comments say so: a malformed or unregistered region gives an error and no guessed position. The checks that enforce this are narrower than the promise. On the region side the only test of shape is whether the determinant is finite and not equal to zero. On the camera side each of the two axes is tested alone, so nothing looks at how they stand to each other.

An exact comparison with zero is a poor test for a float determinant. When a node sits under a rotated parent that has been flattened, and has a rotation of its own, all nine basis components are products of rounded numbers. The three axes lie in one plane, but the determinant can easily come out as a tiny non-zero value instead of zero. Such a basis passes, AffineInverse divides by that tiny value, and the result is finite, so the later finiteness test does not stop it either.

A concrete region shows it. Take its origin at zero and its axes X = (1, 0, 0), Y = (0, 1, 0), Z = (1, 0, 0.0000001). X and Z are practically the same line, yet the determinant is about 0.0000001, which is finite and not zero. With a camera at (0, 0, 2) looking along (0, 0, -1), the present lines produce a regional position of roughly (-20000000, 0, 20000000) and a forward of about (0.707, 0, -0.707). Anyone reading that report sees a well-formed pose that means nothing.

The camera has the same gap in a simpler form. If its X axis and its Z axis are both (0, 0, 1), forward becomes (0, 0, -1) and right becomes (0, 0, 1). Each is a fine direction by itself, so a global pose goes out in which right points straight backwards. A forward and right along one line fix neither roll nor up, so this is not a valid global pose, and null is what Describe already promises for that case.

The tempting small fix is to swap the comparison with zero for a minimum determinant. I reject it because the determinant mixes shape with size. A perfectly sound region scaled uniformly by 0.01 has a determinant of about 0.000001, while a badly flattened region with large axes can have a bigger one. Any fixed cutoff on the raw value either rejects good small regions or lets large collapsed ones through.

What I want is the volume spanned by the axes after each is brought to unit length. For perpendicular axes that is 1 in magnitude whatever their lengths, and it falls towards zero only as they approach a common plane. The matching measure for two axes is the length of the cross product of the unit vectors, which is the sine of the angle between them. Both are free of scale, so one limit, MinAxisSpread, can serve both.

I set the limit at 0.00001. Rounding in unit float vectors sits around 0.0000001, so the limit is about a hundred times above the noise and collapsed bases should fall below it reliably. On the other side it corresponds to an angle of under a thousandth of a degree between two axes, which no deliberately placed camera or region should come near.

With the new lines the sample region has a unit volume of about 0.0000001, which is below the limit, so HasUsableInverse returns false and the branch that sets "non-finite or singular region transform" is taken before any inverse is computed. The sample camera has a cross product of length 0, so TryViewAxes fails and Describe returns null. An unrotated region scaled by 0.01 has a unit volume of 1 and goes on to the same AffineInverse call as before.

The finite and non-zero determinant conditions stay, now inside HasUsableInverse. They answer a different question: whether the inverse can be computed in float at all. A uniformly minuscule scale can have perfect unit axes and still a determinant that underflows to zero, and the inverse must not be attempted then. I take the absolute value of the volume because a mirrored region has a negative determinant and is accepted today; it must remain so.

Checking the region alone is not quite enough. A region with perpendicular axes but a scale of 0.0000001 along Z has a unit volume of 1, so it passes. If the camera is rolled so that forward is (0, 0.6, -0.8) and right is (0, 0.8, 0.6), the inverse stretches Z ten million times and both directions end up almost exactly along Z, in opposite senses. That is the collapsed pair again, this time created by the conversion. Running the regional directions through TryViewAxes as well closes it, and it keeps the rule for a pair in one place.

An unrolled camera in that same region, with right at (1, 0, 0), still passes, because the converted forward and right remain perpendicular. So uneven scale as such is not rejected, only a view it has squashed. One extra consequence is that a region axis too short or too long to normalise in float now counts as collapsed too. Such an axis carries no trustworthy direction, so I accept that.

The guest-world pose depends on a regional pose being present, so it becomes null in the newly rejected cases without touching its condition; I only spell that out in its comment. The debug server passes the follow target's transform as the region and returns the result of Describe directly, so it needs no change in how it calls. It can now return null for a collapsed camera, but null is already a possible result there. The error text stays exactly as it is, since something reading the report probably matches on it.

A test should pin down both samples: the flattened region yields the error with no regional and no guest-world pose, and the camera with parallel axes yields null. It should also guard the other direction, with regions scaled by 0.01, by uneven factors such as 2, 0.5 and 3, and by -1 on one axis all still giving a regional pose. The rolled camera in the region squeezed along Z deserves its own case, because only the second pair check catches it.

@@ -11,7 +11,15 @@
 internal static class GameCameraTelemetry
 {
     /// <summary>
-    /// Returns null only when the current drawn global transform cannot produce a valid global pose.
+    /// Smallest accepted spread between unit axes: the sine of the angle for a pair, the spanned
+    /// volume for a triple. Unit axes keep the scale of a transform out of the test; anything
+    /// smaller is a collapsed basis blurred by float rounding.
+    /// </summary>
+    private const float MinAxisSpread = 1e-5f;
+
+    /// <summary>
+    /// Returns null only when the current drawn global transform cannot produce a valid global pose,
+    /// which includes forward and right axes that lie along one line.
     /// Optional regions stay explicit nulls rather than reusing the main camera or neutral values.
     /// </summary>
     internal static Dictionary<string, object?>? Describe(
@@ -20,13 +28,12 @@
         Transform3D? region,
         bool usesGuestWorldMap)
     {
-        // Forward is the camera's -Z axis and right its +X axis; a zero-length or non-finite axis
-        // yields no pose at all.
+        // Forward is the camera's -Z axis and right its +X axis; a zero-length or non-finite axis,
+        // or two axes along one line, yield no pose at all.
         if (camera is not Transform3D drawn ||
             !drawn.Origin.IsFinite() ||
             !drawn.Basis.IsFinite() ||
-            !TryDirection(-drawn.Basis.Z, out var forward) ||
-            !TryDirection(drawn.Basis.X, out var right))
+            !TryViewAxes(-drawn.Basis.Z, drawn.Basis.X, out var forward, out var right))
         {
             return null;
         }
@@ -36,14 +43,10 @@
         if (region is Transform3D regionTransform)
         {
             // A singular transform means a malformed or unregistered region, so no regional
-            // position/basis is emitted rather than guessed.
-            float determinant = regionTransform.Basis.Determinant();
-            // A zero or non-finite determinant leaves no usable inverse, so only the error is
-            // reported.
+            // position/basis is emitted rather than guessed. Axes flattened onto one plane count
+            // as singular even when rounding leaves them a tiny non-zero determinant.
             if (!regionTransform.Origin.IsFinite() ||
-                !regionTransform.Basis.IsFinite() ||
-                !float.IsFinite(determinant) ||
-                determinant == 0)
+                !HasUsableInverse(regionTransform.Basis))
             {
                 regionError = "non-finite or singular region transform";
             }
@@ -51,12 +54,16 @@
             {
                 // The point goes through the full affine inverse including translation; directions
                 // use only the inverse basis, then are renormalized because the region basis may
-                // scale them.
+                // scale them. They are checked as a pair again because a very uneven scale can
+                // squash them onto one line.
                 var toRegion = regionTransform.AffineInverse();
                 var positionRegional = toRegion * drawn.Origin;
                 if (positionRegional.IsFinite() &&
-                    TryDirection(toRegion.Basis * forward, out var forwardRegional) &&
-                    TryDirection(toRegion.Basis * right, out var rightRegional))
+                    TryViewAxes(
+                        toRegion.Basis * forward,
+                        toRegion.Basis * right,
+                        out var forwardRegional,
+                        out var rightRegional))
                 {
                     regionLocal = Pose(positionRegional, forwardRegional, rightRegional);
                 }
@@ -70,7 +77,8 @@
         return new Dictionary<string, object?>
         {
             ["global"] = Pose(drawn.Origin, forward, right),
-            // Present only for a loaded guest map with a valid region pose; null otherwise.
+            // Present only for a loaded guest map with a valid region pose; null otherwise, so a
+            // collapsed region withholds this pose as well.
             ["guestWorld"] = usesGuestWorldMap && regionLocal is not null
                 ? Pose(ToGuest(drawn.Origin), ToGuest(forward), ToGuest(right))
                 : null,
@@ -91,6 +99,26 @@
     /// </summary>
     private static Vector3 ToGuest(Vector3 value) => new(-value.X, value.Z, value.Y);
 
+    /// <summary>
+    /// Unit forward and right of one pose. Fails when either axis has no direction, or when both
+    /// lie along one line and so fix neither roll nor up.
+    /// </summary>
+    private static bool TryViewAxes(
+        Vector3 forwardAxis,
+        Vector3 rightAxis,
+        out Vector3 forward,
+        out Vector3 right)
+    {
+        right = default;
+        if (!TryDirection(forwardAxis, out forward) ||
+            !TryDirection(rightAxis, out right))
+        {
+            return false;
+        }
+
+        return forward.Cross(right).Length() >= MinAxisSpread;
+    }
+
     private static bool TryDirection(Vector3 value, out Vector3 unit)
     {
         unit = default;
@@ -107,6 +135,27 @@
         return unit.IsFinite();
     }
 
+    private static bool HasUsableInverse(Basis basis)
+    {
+        // The inverse divides by the determinant, so it must be finite and non-zero in any case.
+        float determinant = basis.Determinant();
+        if (!basis.IsFinite() || !float.IsFinite(determinant) || determinant == 0)
+        {
+            return false;
+        }
+
+        // The determinant also shrinks with scale, so the shape is judged on unit axes instead.
+        if (!TryDirection(basis.X, out var unitX) ||
+            !TryDirection(basis.Y, out var unitY) ||
+            !TryDirection(basis.Z, out var unitZ))
+        {
+            return false;
+        }
+
+        // Absolute because a mirrored region has a negative volume and is still invertible.
+        return Math.Abs(unitX.Dot(unitY.Cross(unitZ))) >= MinAxisSpread;
+    }
+
     private static Dictionary<string, object?> Pose(Vector3 position, Vector3 forward, Vector3 right) => new()
     {
         ["position"] = Components(position),
